The rebound aiming preview is too crude to trust. It follows exactly one bounce. It traces a zero-width line even though the ball has a body. It will happily bounce off trigger areas and can even hit the ball's own collider. It is also drawn at a different depth from the plain aiming line.

The preview should follow the path the launched ball would really take. That means a configurable number of bounces, with one as the default so today's levels look the same. It should account for the ball's width and ignore anything that would not deflect the ball.

When hasRebounderRay is set, Update calls DrawRebounceRay on every frame the button is held. That method does a single Physics2D.Linecast from StartPos to EndPos. If anything is hit, it reflects the whole drag vector about hit.normal. It then draws three vertices: StartPos, hit.point, and hit.point plus the reflected drag. Otherwise it draws StartPos and EndPos. The plain DrawTrajectory path draws two vertices, each shifted by -0.1 on z. The rebound path writes the raw positions.

Several weaknesses follow from that. A Linecast has no thickness, but the ball is a rigidbody with a collider that reaches contacts through OnCollisionEnter2D. The real ball therefore touches a wall earlier than the line suggests, and the drawn bounce point is off by the ball's radius. The Linecast also returns the first collider of any kind. That includes triggers, which a launched ball passes through, because OnCollision does nothing once released is set. It can also include the ball's own collider, which sits right at StartPos.

The preview also stops after one bounce, so a rebound power-up cannot show a banked shot. Finally, the missing z shift means the two kinds of preview sit at different depths.

I want the rebound preview to become a small path tracer. It starts at StartPos with the normalized drag direction and casts one leg at a time. At each hit it records the contact, reflects the direction and continues, until a public maxBounces count is used up or a leg hits nothing. The default of one reproduces today's geometry.

The length rule has to stay as it is. The current code makes the bounce segment exactly as long as the drag, and the program has a test that compares the distance between the second and third vertex with the drag magnitude. So every leg uses the drag length as its cast distance. The last point is the last contact plus direction times that length.

I considered shrinking the remaining length after each bounce so the whole path equals the drag. That would break the one-bounce case and change what players already see, so per-leg length it is.

For the cast itself I add a helper, CastPreview. It uses CircleCastAll with the ball's radius when the ball carries a CircleCollider2D. Otherwise it falls back to LinecastAll over the same segment, which keeps the old behaviour for a ball without a circle.

From the results it keeps the nearest hit whose collider is not null, not the ball's own collider, and not a trigger. Using the All variants rather than a single cast is what makes this filtering possible. A single Linecast would stop on the first trigger and give me nothing behind it.

With a circle cast, the bounce point I record is hit.centroid, the centre of the ball at contact, not hit.point on the wall surface. The centre is where the ball actually turns. With no radius I use hit.point as today.

The radius and own collider are looked up once in Awake. I multiply the circle's radius by the larger absolute lossy scale axis. Awake runs when BallManager instantiates the ball, so the components from the prefab should probably already be there.

If the ball has no Collider2D at all, ownCollider stays null and castRadius stays zero. The null check on each hit's collider keeps that safe. I ignore the circle's offset, since a ball is almost certainly centred on its own transform.

Casting the next leg from the exact contact would immediately find the same wall again at distance zero. So the next cast starts from the contact pushed out along hit.normal by a small BOUNCESKIN of 0.01. The recorded point and the final endpoint are still built from the contact itself, not from the pushed-out origin. Otherwise the bounce segment would be 0.01 longer than the drag, and the length check would fail.

A zero-length drag, with the pointer exactly on StartPos, would make the direction undefined. In that case I just draw StartPos and EndPos and return.

To stop building the vertex list in two different ways, both DrawTrajectory and DrawRebounceRay fill a reused previewPoints list. A shared ApplyPreview then sets the vertex count and every position, adding a static PREVIEWOFFSET of (0, 0, -0.1). DrawTrajectory's output is identical to today's. The rebound preview now gets the same depth shift.

Tests compare differences between vertices, so the shift cancels out there. It needs System.Collections.Generic for the list, so that import comes with it. The file's header comment says the ball draws a line with one bounce, and it has to change to describe the configurable bounce count. The comment inside DrawRebounceRay about reflecting the whole drag is rewritten to describe the per-leg length.

Here is a worked example. Take StartPos (0,0) and a drag to (2,0), with a wall at x = 1 whose normal is (-1,0), and no circle radius. Today the vertices are (0,0), (1,0) and (-1,0). Under the new code with maxBounces 1, the first leg hits at (1,0) and the direction becomes (-1,0). The loop then has no bounces left and adds (1,0) + (-1,0)·2 = (-1,0). The points are the same three, each drawn at z = -0.1.

Now give the ball a circle radius of 0.25. The first contact becomes the centroid at (0.75,0) and the end point becomes (-1.25,0). The bounce segment is still 2 long.

With maxBounces 2 and a second wall at x = -0.5 facing right, the radius-free path continues. The second cast starts at (0.99,0) and hits at (-0.5,0). The direction turns back to (1,0) and the last vertex is (1.5,0), for four vertices in total.

The loop always terminates, because on the iteration where i equals the bounce count it adds the final point and breaks. A negative maxBounces is clamped to zero, which simply draws the straight drag with triggers and self ignored. Update, the launch path, the cancel threshold and the snapping are untouched, so the force and direction of the shot do not change.

Tests should pin down a few things. The one-bounce case must keep three vertices with the bounce as long as the drag. Two bounces between parallel walls should give four vertices. A trigger lying across the aim line should no longer add a bounce. A ball with a circle collider should report its first bounce one radius short of the wall.

@@ -1,11 +1,13 @@
 /*
  * Lets the player aim by dragging from StartPos to the pointer while the mouse button is held,
- * drawing either a straight line or a line with one bounce. On release it launches the rigidbody
+ * drawing either a straight line or a rebound preview that follows up to maxBounces bounces, casting
+ * a circle as wide as the ball and ignoring triggers and its own collider. On release it launches the rigidbody
  * along the normalized drag with BallManager.FORCE, or cancels if the drag is under 0.4 units.
  * Before launch, any contact or trigger destroys the ball and calls LevelManager.RestoreBlocks.
  * Update reads ballManager, which BallManager.CreateBall assigns right after instantiating the
  * ball.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
@@ -25,6 +27,35 @@
 	public LineRenderer trajectory;
 	public Rigidbody2D rigidBody;
     public BallManager ballManager;
+	/// <summary>
+	/// How many bounces the rebound preview follows; the default of one keeps the single bounce.
+	/// </summary>
+	public int maxBounces = 1;
+	/// <summary>
+	/// How far a bounce is pushed off the surface before the next cast, so it does not hit it again.
+	/// </summary>
+	const float BOUNCESKIN = 0.01f;
+	/// <summary>
+	/// Every drawn point is shifted by -0.1 on z.
+	/// </summary>
+	static readonly Vector3 PREVIEWOFFSET = new Vector3(0, 0, -0.1f);
+	readonly List<Vector3> previewPoints = new List<Vector3>();
+	Collider2D ownCollider;
+	float castRadius = 0f;
+
+	void Awake()
+	{
+		// The preview casts a circle as wide as the ball when it has one, so it stops where the
+		// ball's edge would touch rather than where its centre line would.
+		ownCollider = GetComponent<Collider2D>();
+		CircleCollider2D circle = ownCollider as CircleCollider2D;
+		if (circle != null)
+		{
+			Vector3 scale = transform.lossyScale;
+			castRadius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		}
+	}
+
 	void Update () {
         if (ballManager.playing)
         {
@@ -172,32 +203,74 @@
 
 	private void DrawTrajectory()
 	{
-		trajectory.SetVertexCount(2);
-		// Both points are shifted by -0.1 on z.
-		trajectory.SetPosition(0, StartPos + new Vector3(0, 0, -0.1f));
-		trajectory.SetPosition(1, EndPos + new Vector3(0, 0, -0.1f));
+		previewPoints.Clear();
+		previewPoints.Add(StartPos);
+		previewPoints.Add(EndPos);
+		ApplyPreview();
 	}
 
 
 	private void DrawRebounceRay()
 	{
-		RaycastHit2D hit = Physics2D.Linecast(StartPos, EndPos);
 		Debug.DrawLine(StartPos, EndPos, Color.red);
-		if (hit.collider != null)
-		{
-			// Reflects the whole drag vector, so the bounce segment is as long as the drag; for
-			// example, a drag of (2,0) against a normal of (-1,0) gives (-2,0).
-			Vector3 reflect = Vector3.Reflect(EndPos - StartPos, new Vector3(hit.normal.x, hit.normal.y, 0));
-			trajectory.SetVertexCount(3);
-			trajectory.SetPosition(0, StartPos);
-			trajectory.SetPosition(1, hit.point);
-			trajectory.SetPosition(2, (Vector3)hit.point + reflect);
-		}
-		else
-		{
-			trajectory.SetVertexCount(2);
-			trajectory.SetPosition(0, StartPos);
-			trajectory.SetPosition(1, EndPos);
-		}
+		previewPoints.Clear();
+		previewPoints.Add(StartPos);
+		Vector2 drag = EndPos - StartPos;
+		float length = drag.magnitude;
+		if (length <= Mathf.Epsilon)
+		{
+			previewPoints.Add(EndPos);
+			ApplyPreview();
+			return;
+		}
+		// Every leg is as long as the drag, so with one bounce the bounce segment matches the
+		// drag length; for example, a drag of (2,0) against a normal of (-1,0) continues with (-2,0).
+		Vector2 point = StartPos;
+		Vector2 castFrom = point;
+		Vector2 direction = drag / length;
+		int bounces = Mathf.Max(0, maxBounces);
+		for (int i = 0; i <= bounces; i++)
+		{
+			RaycastHit2D hit;
+			if (i == bounces || !CastPreview(castFrom, direction, length, out hit))
+			{
+				previewPoints.Add(point + direction * length);
+				break;
+			}
+			point = castRadius > 0f ? hit.centroid : hit.point;
+			previewPoints.Add(point);
+			direction = Vector2.Reflect(direction, hit.normal);
+			castFrom = point + hit.normal * BOUNCESKIN;
+		}
+		ApplyPreview();
+	}
+
+	private bool CastPreview(Vector2 origin, Vector2 direction, float distance, out RaycastHit2D result)
+	{
+		RaycastHit2D[] hits = castRadius > 0f
+			? Physics2D.CircleCastAll(origin, castRadius, direction, distance)
+			: Physics2D.LinecastAll(origin, origin + direction * distance);
+		result = new RaycastHit2D();
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider2D other = hits[i].collider;
+			// The ball's own collider and triggers would never turn the ball, so they are skipped.
+			if (other == null || other == ownCollider || other.isTrigger)
+				continue;
+			if (!found || hits[i].distance < result.distance)
+			{
+				result = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private void ApplyPreview()
+	{
+		trajectory.SetVertexCount(previewPoints.Count);
+		for (int i = 0; i < previewPoints.Count; i++)
+			trajectory.SetPosition(i, previewPoints[i] + PREVIEWOFFSET);
 	}
 }
